The prompts for changing a PIN do not tell the cardholder which PIN to type. In English, the current, new and confirmation steps all show the same words, and in French the first step appears in English while the other two are identical. Each step should name the PIN it wants, in the right language, and still fill exactly one 16-character line like the other PIN prompts. Since those widths are counted by hand, debug builds should also flag any PIN prompt of the wrong length. Ordinary PIN entry wording must stay as it is.

The PIN change flow has its own set of constants, one English and one French for each of three steps: current, new and confirm. The names promise three different questions, but the values do not deliver them. EnterCurrentPinStringEnglish, EnterNewPinStringEnglish and ConfirmNewPinStringEnglish all hold "ENTER PIN & OK  ", which is also the text of the ordinary EnterPinStringEnglish. A cardholder going through the steps would read the same line three times, with nothing to say whether the old PIN or the new one is wanted.

The French side has a second fault. EnterCurrentPinStringFrench holds the English text "ENTER PIN & OK  ", so a French-speaking cardholder is greeted in the wrong language on the first step. The new and confirmation steps then both hold "ENTRER NIP & OK ", so they are in the right language but still cannot be told apart. It looks as though the constants were set up with copied text and the wording was never finished.

The obvious remedy is to give each constant its own words, and the real constraint is the width. The existing PIN prompts are exactly 16 characters, padded with trailing spaces where the text is shorter, so I keep to that. The English falls out neatly: "CURRENT PIN & OK" and "CONFIRM PIN & OK" are both 16 characters without padding, and "NEW PIN & OK" is 12, so it takes four trailing spaces. All three keep the "& OK" ending, which tells the cardholder to finish with the OK key.

French needs more care. "NOUVEAU NIP & OK" is exactly 16, and "NIP ACTUEL & OK" is 15, so it takes one space. "CONFIRMER NIP & OK" would come to 18, which is too long. The French tip percentage prompt just above, "ENTR % POURB-OK", already shortens the ending to a hyphen and OK, so I follow it with "CONFIRMER NIP-OK", which is exactly 16. I prefer that to clipping the verb, because the verb is the word that separates this step from the one before it.

I considered reusing REEnterPinStringEnglish and REEnterPinStringFrench for the confirmation step, since "REENTER PIN & OK" and "RETAPER NIP & OK" already fit. I decide against it because that wording probably serves a retry after a rejected PIN. Showing it during a PIN change could make the cardholder think the new PIN was refused. A confirmation is a normal step, so it should read like one.

Taking the second step as an example, EnterNewPinStringEnglish currently gives "ENTER PIN & OK  ", and the first step gives exactly the same characters. With the new wording the first step reads "CURRENT PIN & OK" and the second "NEW PIN & OK    ". In French, the first step goes from "ENTER PIN & OK  " to "NIP ACTUEL & OK ", and the confirmation goes from "ENTRER NIP & OK " to "CONFIRMER NIP-OK".

Counting spaces by hand is how a prompt ends up one character short without anybody noticing, and C# does not treat the Length of a constant string as a compile-time constant, so the compiler cannot check it for me. Building the strings with PadRight would solve the padding, but it would mean turning the constants into static readonly fields, and another part of this partial class might rely on their being constants. I keep them const and verify them instead. A named width, PinPromptWidth, holds the 16, and CheckPinPromptWidths compares every PIN prompt against it with Debug.Assert. PadRight would also leave an overlong text as it is, whereas the check catches errors in both directions.

The static constructor is a natural place to run that check, because it already does the one-time setup for the class. The method carries the Conditional attribute for DEBUG, so a release build omits the call entirely and the constructor only registers the setting atoms as it does now. I cover the ordinary entry and re-entry prompts as well as the PIN change ones, since they follow the same rule, and all four of them already measure 16. The constructor's summary mentions the check so that it stays accurate.

I leave the amount prompts out of both the rewording and the check. "TIP AMOUNT" is only 10 characters and is not padded, so the rule does not hold for them, and the small integer ids that follow are tied to those prompts, which makes changing their text a riskier matter. One thing still has to be confirmed on a real terminal: that it shows whatever PIN prompt text it is sent. If a terminal accepts only prompts registered in advance, the new wording would probably need registering too.

A test should pin down three things: that each of the ten PIN prompts is 16 characters long, that the three PIN change prompts differ from one another within each language, and that no French prompt matches its English counterpart. The last two fail on the present values. It is also worth confirming that the ordinary entry text is still "ENTER PIN & OK  " and that constructing the driver in a debug build raises no assertion.

@@ -41,8 +41,13 @@
         private const int InitialTimeout = 30000;
 
         /// <summary>
-        /// Each PIN prompt string is padded with trailing spaces to exactly 16 characters, the same
-        /// width as SixteenSpaces.
+        /// Number of characters every PIN prompt string must have, the same width as SixteenSpaces.
+        /// </summary>
+        private const int PinPromptWidth = 16;
+
+        /// <summary>
+        /// Each PIN prompt string is padded with trailing spaces to exactly PinPromptWidth
+        /// characters; CheckPinPromptWidths verifies this in debug builds.
         /// </summary>
         private const string EnterPinStringEnglish = "ENTER PIN & OK  ";
         private const string EnterPinStringFrench = "ENTRER NIP & OK ";
@@ -62,17 +67,24 @@
         private const string TipPercentFrench = "ENTR % POURB-OK";
 
         /// <summary>
-        /// Text for the current, new and confirmation PIN prompts, padded to 16 characters like the
-        /// entry prompts above.
-        /// </summary>
-        private const string EnterCurrentPinStringEnglish = "ENTER PIN & OK  ";
-        private const string EnterCurrentPinStringFrench = "ENTER PIN & OK  ";
-
-        private const string EnterNewPinStringEnglish = "ENTER PIN & OK  ";
-        private const string EnterNewPinStringFrench = "ENTRER NIP & OK ";
-
-        private const string ConfirmNewPinStringEnglish = "ENTER PIN & OK  ";
-        private const string ConfirmNewPinStringFrench = "ENTRER NIP & OK ";
+        /// First step of a PIN change: asks for the PIN the card has now. The prompts of all three
+        /// steps name the PIN they want and are PinPromptWidth characters long.
+        /// </summary>
+        private const string EnterCurrentPinStringEnglish = "CURRENT PIN & OK";
+        private const string EnterCurrentPinStringFrench = "NIP ACTUEL & OK ";
+
+        /// <summary>
+        /// Second step of a PIN change: asks for the PIN that will replace the current one.
+        /// </summary>
+        private const string EnterNewPinStringEnglish = "NEW PIN & OK    ";
+        private const string EnterNewPinStringFrench = "NOUVEAU NIP & OK";
+
+        /// <summary>
+        /// Last step of a PIN change: asks for the new PIN again. The French text ends in "-OK"
+        /// because "CONFIRMER NIP & OK" would not fit.
+        /// </summary>
+        private const string ConfirmNewPinStringEnglish = "CONFIRM PIN & OK";
+        private const string ConfirmNewPinStringFrench = "CONFIRMER NIP-OK";
 
         /// <summary>
         /// Small integer ids, one for each language variant of each amount prompt, passed as the
@@ -315,7 +327,7 @@
 
         /// <summary>
         /// Runs once per application domain, before the first instance or static member is used,
-        /// and registers each setting name.
+        /// and registers each setting name. Debug builds also check the PIN prompt widths here.
         /// </summary>
         static CpxMsrDevice()
         {
@@ -325,6 +337,8 @@
             setting_ForceMacKeyDesync = MsrLibAtomTable.GlobalAtomTable.AddAtom("forceMacKeyDesync");
             setting_ForcePinKeyDesync = MsrLibAtomTable.GlobalAtomTable.AddAtom("forcePinKeyDesync");
             setting_cpx_trace_init_sequence = MsrLibAtomTable.GlobalAtomTable.AddAtom("cpx.traceInitSequence");
+
+            CheckPinPromptWidths();
         }
 
         /// <summary>
@@ -772,5 +786,24 @@
         {
             return MsrLibUtil.SrcMatches(configSrc, cardSrc);
         }
+
+        /// <summary>
+        /// Asserts that every PIN prompt is exactly PinPromptWidth characters long, since the
+        /// padding is typed by hand. Calls are left out of builds without DEBUG.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void CheckPinPromptWidths()
+        {
+            var prompts = new string[] {
+                EnterPinStringEnglish, EnterPinStringFrench,
+                REEnterPinStringEnglish, REEnterPinStringFrench,
+                EnterCurrentPinStringEnglish, EnterCurrentPinStringFrench,
+                EnterNewPinStringEnglish, EnterNewPinStringFrench,
+                ConfirmNewPinStringEnglish, ConfirmNewPinStringFrench,
+            };
+            foreach (string prompt in prompts) {
+                System.Diagnostics.Debug.Assert(prompt.Length == PinPromptWidth, "PIN prompt has the wrong width: '" + prompt + "'");
+            }
+        }
     }
 }
